When a node allows dead targets and also limits the target number, corpses compete with living units purely by their place in the incoming array, so a dead unit can push out a living one standing in the same area. Designers need an optional setting that lets living targets claim the limited places first, with the dead only filling what is left. Nodes without the setting must select as they do now.

The limited selection here goes strictly by array order. The loop starts with `count` taken from `Count`, rejects a dead unit only when `ContainDie` is off, and lowers `count` for every entry that survives. With `ContainDie` on, a corpse therefore costs a place exactly as a living unit does, and once `count` reaches 0 everything later in the array is zeroed, alive or not. That suits a skill that does not care about the difference, but not one that should hit the living and only then touch bodies.

I add a bool, `AliveFirst`, next to `ContainDie`, off by default. When it matters, a short pass first counts the living in-area targets and subtracts them from a second budget, `dieCount`, which says how many places the dead may take. The main loop then refuses a dead unit once that budget is used up. Sorting the array so the living come first would also work, but it would change the order of the survivors, and later nodes probably read that order. With a budget, whatever is kept stays in its own slot. Zeroing the dead in a separate later pass would be more awkward, because by then the living units past the limit have already been discarded.

Take `Count` 2, `ContainDie` on, and three in-area targets: dead 5, living 8, living 9. Today 5 and 8 are kept and 9 is zeroed, giving 5,8,0. With `AliveFirst` on, the first pass finds two living units, `dieCount` falls from 2 to 0, so 5 is zeroed and the result is 0,8,9. If the array is dead 5, dead 6, living 8, the present result is 5,6,0; with the option `dieCount` is 1, so 5 takes the one spare place, 6 is refused and 8 is kept, giving 5,0,8.

With the option off, `dieCount` starts equal to `count` and never falls faster than it, so the extra condition cannot reject anything that `count` would have let through. The extra pass is also skipped when `Count` is 0 or less, since there is no shortage to share out, and when `ContainDie` is off, since no dead unit survives anyway. If there are more living units than places, `dieCount` goes negative, which is why the comparison is `<= 0`. The price is a second area test for living units, paid only by nodes that switch the option on.

Tests should pin both examples, the same arrays with the option off, and a case with no limit where every in-area unit stays. The array comment needs its exception stated. Saved trees probably load the missing field as false, which keeps their present behaviour, but that still has to be checked against the tree serializer.

@@ -25,6 +25,9 @@
         public int Count;
         [NPBehave.CustomLabel("包含死亡")]
         public bool ContainDie;
+        // Only matters together with ContainDie and a positive Count.
+        [NPBehave.CustomLabel("存活目标优先")]
+        public bool AliveFirst;
 
         public NPBehave.PopupValues<int> GetSkillScope => BehaviourHelper.GetSkillScope();
 
@@ -49,12 +52,29 @@
                 Fix3 pos = runtimeTree.DData.QueryFix3("Position");
                 // A Count of 0 or less means no limit. For example, Count 2 with four in-area
                 // targets keeps the first two in array order and zeroes the rest once count
-                // reaches 0.
+                // reaches 0. AliveFirst changes this only for dead targets, see below.
                 int count = this.Count > 0 ? this.Count : targets.Length;
+                // How many of those places dead targets may take. With AliveFirst every living
+                // in-area target reserves a place, so the dead only fill what is left over. For
+                // example, Count 2 with dead 5, dead 6, living 8 becomes 5,0,8.
+                int dieCount = count;
+                if (this.AliveFirst && this.ContainDie && this.Count > 0)
+                {
+                    for (int i = 0; i < targets.Length; i++)
+                    {
+                        var unit = battleField.GetUnit(targets[i], true);
+                        if (unit == null || unit.IsDie) continue;
+                        if (SingleComponent<SkillHelper>.Instance.CheckInUnitArea(scope,
+                            (Fix64)this.Area, pos, unit, runtimeTree.SubUnit.Forward, !this.NoCheckCastle))
+                        {
+                            dieCount--;
+                        }
+                    }
+                }
                 for (int i = 0; i < targets.Length; i++)
                 {
                     var unit = battleField.GetUnit(targets[i], true);
-                    if (count <= 0 || unit == null || (unit.IsDie && !this.ContainDie))
+                    if (count <= 0 || unit == null || (unit.IsDie && (!this.ContainDie || dieCount <= 0)))
                     {
                         targets[i] = 0;
                         continue;
@@ -68,6 +88,10 @@
                         continue;
                     }
                     count--;
+                    if (unit.IsDie)
+                    {
+                        dieCount--;
+                    }
                 }
             }
             targets.Refresh();
